On the BACnet server settings page, the create and delete buttons can end up describing the wrong object. If the selected type or identifier changes while the device is still being read, the new selection is either ignored or starts a second read beside the first, and whichever finishes last sets the buttons. Make the buttons always settle on the most recently requested selection, with at most one device read started by the page at a time. An answer for a selection that is no longer current must not be shown. The rules for when each button is enabled stay as they are.

UpdateDeviceStatus decides what to do from the ThreadState of the last worker. If the state is exactly Running, the whole body is skipped: the selection is not copied into selObjType and selObjId, and nothing remembers that a refresh was asked for. If the state is anything else except Unstarted, a new Thread object replaces the old one and is started. Neither branch handles a selection that changes during a read.

The first branch loses requests. Say 8388609 is selected and a read is under way, and the user moves on to 8388610, which exists in the device's dynamic list. With the state at Running, the second call does nothing. The worker finishes for 8388609, does not find it, enables createObjButton if the type allows creating, and disables delObjButton. The page now shows 8388610 with the buttons of 8388609, and stays that way until something else asks for a refresh.

The second branch is the opposite mistake. A thread that waits on a lock, an event or a sleep reports WaitSleepJoin, not Running, although it is very much alive. An ADS read probably spends part of its time in such a wait. The check then takes the live worker for a finished one and starts another beside it. Both assign objList and both post button states, so the slower one has the last word, even if it is the older one.

There is a third, smaller problem inside the worker. It compares against selObjId directly, once in the loop over dynObjList and again in the loop over objList, and it passes selObjType to the type checks in between. When the second branch has overwritten those fields in the meantime, one pass can test the dynamic list against one identifier and the static list against another. The result then describes no selection at all.

What I want is one worker and one remembered request. UpdateDeviceStatus stores the selection in a small DeviceStatusRequest object and starts a thread only if no worker is active. UpdateDeviceStatusThread becomes a loop: it takes the latest request, has ReadDeviceStatus do the device work for it, and then looks whether a newer request has arrived. In the example, the pass for 8388609 completes, the loop sees the request for 8388610, and a second pass finds it in the dynamic list. createObjButton ends up disabled and delObjButton follows isDynDeleteable.

The delicate moment is the end of the worker. If it decided to stop and a request came in just before it was marked as gone, that request would be lost again. So the comparison with the latest request and the clearing of m_statusWorkerActive happen under the same lock that UpdateDeviceStatus holds while it stores a request and checks the flag. A request is either seen by the running worker or finds the flag cleared and gets a new one. The thread is started inside that lock too, so the new worker cannot look at the flag before it is set.

I considered just widening the state test to IsAlive. That would stop parallel workers, but it would drop every selection made during a read, which makes the first problem more frequent. Aborting the old worker and starting afresh is worse, since it would interrupt an ADS call at an arbitrary point. IsAlive still has a use as a second condition next to the flag: if a worker ever ends without clearing the flag, the next request can start another instead of being stuck for good.

An old answer must also not reach the buttons. Today each state change goes out through its own BeginInvoke, and once queued it runs whatever is selected by then. PostDeviceStatus wraps the update and compares type and identifier with the latest request when the delegate actually runs on the GUI thread. Since requests are stored on that same thread, nothing can change between the comparison and the update.

I compare the contents of the two requests there, not the objects. If something asks for a refresh regularly without changing the selection, and a read takes longer than the interval, every finished pass would find a newer request object. Dropping results by object identity would then leave the buttons untouched indefinitely. With a comparison by type and identifier, the answer for an unchanged selection is shown, and the newer request still gets its own pass. That also helps when a refresh is requested right after the device's lists have changed.

With the comparison in one place it makes sense to send the states out together. At present there are separate delegates for the group box, for creating, for deleting, for the static match and for viewing, and a static match turns off a button that may have been turned on a moment earlier. I compute objDel and objCreate first, let a match in objList clear objCreate, and post one update. An identifier in the dynamic list gives creating off and deleting by type; one in neither list gives creating by type and deleting off; one only in the static list gives both off. Those are the same final states as now.

The failure path goes through the same check. When reading fails, the group box is disabled only if the failed pass was for the selection that is still wanted. If the selection has moved on, the loop makes another pass, and that one either enables the group box or disables it. The surrounding try stays, because BeginInvoke can still throw when the control has no handle.

A few things keep their behaviour on purpose. When no type is selected, the previously stored type and identifier are used, as before. Without a tree item no request is stored and no thread is started. selObjType, selObjId and objList remain fields and are still filled, because other parts of the page probably read them. The names UpdateDeviceStatus and UpdateDeviceStatusThread remain public and without parameters.

One difference concerns anyone calling UpdateDeviceStatusThread directly. It now serves the stored request, so before the first UpdateDeviceStatus with a tree item it returns at once, where it used to read the device with whatever the fields held. It is written as a thread body, so I expect nobody relies on that, but a search through the program should confirm it. The comments that name this method as the owner of the local client and stream have to name ReadDeviceStatus instead.

Tests should hold a read open with a stand-in for the device and change the selection meanwhile. They should pin down that only one read runs at a time, that several changes during one read lead to a single further pass for the last of them, and that the first answer never touches the buttons. A repeated request for the same selection must still show its result. Then the enabling rules: dynamic match, static match, both, and neither, each with a type that can be created or deleted and one that cannot. Finally, a failed read for a superseded selection followed by a good one must leave dynObjGroupBox enabled.

@@ -6,7 +6,8 @@
  * those tables to hand out unused identifiers, and the GetObjTreeItem lookups use them before
  * falling back to a tree search. UpdateDeviceStatus captures the selected object type and
  * identifier on the GUI thread, then runs a worker thread that reads object lists from the device
- * over ADS and posts button states back through BeginInvoke. Data type lookups in tpyDoc are
+ * over ADS and posts button states back through BeginInvoke. A selection made while a read is
+ * running is handled afterwards by the same worker. Data type lookups in tpyDoc are
  * cached by name so repeated queries skip the XPath search.
  */
 using System;
@@ -75,11 +76,20 @@
         Dictionary<string, stObjectInfo> m_symCacheTable = new Dictionary<string, stObjectInfo>();
         TcAdsClient adsClient = new TcAdsClient();
         /// <summary>
-        /// UpdateDeviceStatusThread declares its own local client and stream with these names, so
+        /// ReadDeviceStatus declares its own local client and stream with these names, so
         /// the worker does not touch these two fields.
         /// </summary>
         AdsStream adsStream = new AdsStream(200);
         private Thread updateDeviceStatusThread;
+        /// <summary>
+        /// Guards m_statusRequest and m_statusWorkerActive.
+        /// </summary>
+        private readonly object m_statusLock = new object();
+        /// <summary>
+        /// Latest selection the buttons should describe; only replaced on the GUI thread.
+        /// </summary>
+        private DeviceStatusRequest m_statusRequest = null;
+        private bool m_statusWorkerActive = false;
 
         /// <summary>
         /// Passed with the target net id to AdsHelper.GetAdjustedNetId to get the AMS net id the
@@ -551,18 +561,12 @@
         public void UpdateDeviceStatus()
         {
             
-            // The thread is created lazily on first use.
-            if (updateDeviceStatusThread == null)
-                updateDeviceStatusThread = new Thread(new ThreadStart(UpdateDeviceStatusThread));
-
-            // A finished Thread object cannot be started again, so when the thread is neither
-            // running nor unstarted a fresh one replaces it.
-            if (updateDeviceStatusThread.ThreadState != System.Threading.ThreadState.Running)
-            {
-                if (updateDeviceStatusThread.ThreadState != System.Threading.ThreadState.Unstarted)
-                    updateDeviceStatusThread = new Thread(new ThreadStart(UpdateDeviceStatusThread));
+            // The worker takes the same lock before it decides to end, so a request stored here
+            // is either picked up by the running worker or given to a new one.
+            lock (m_statusLock)
+            {
                 // The selected type and identifier are copied into fields here on the GUI thread,
-                // because the worker compares the device's lists against these fields.
+                // and from there into the request that the worker handles.
                 if (objTypeBox.SelectedItem != null)
                 {
                     selObjType = (TwinCAT.BACnet.BACnetDefinitions.BACnetObjectType)objTypeBox.SelectedItem;
@@ -572,17 +576,73 @@
                 // they are.
                 if (_ipItem != null)
                 {
-                    updateDeviceStatusThread.Start();
+                    DeviceStatusRequest request = new DeviceStatusRequest();
+                    request.objType = selObjType;
+                    request.objId = selObjId.objId;
+                    m_statusRequest = request;
+                    // IsAlive covers a worker that ended without clearing the flag.
+                    if (!m_statusWorkerActive || !updateDeviceStatusThread.IsAlive)
+                    {
+                        // A finished Thread object cannot be started again.
+                        updateDeviceStatusThread = new Thread(new ThreadStart(UpdateDeviceStatusThread));
+                        updateDeviceStatusThread.Start();
+                        m_statusWorkerActive = true;
+                    }
                 }
             }
         }
 
          /// <summary>
+        /// Selection that one pass over the device answers for.
+        /// </summary>
+        private class DeviceStatusRequest
+        {
+            public BACnetObjectType objType;
+            public uint objId;
+        }
+
+        /// <summary>
+        /// Thread body: reads the device for the latest request and repeats as long as a newer
+        /// one arrived during the pass.
+        /// </summary>
+        public void UpdateDeviceStatusThread()
+        {
+            DeviceStatusRequest request = null;
+            while (true)
+            {
+                lock (m_statusLock)
+                {
+                    if (request == m_statusRequest)
+                    {
+                        m_statusWorkerActive = false;
+                        return;
+                    }
+                    request = m_statusRequest;
+                }
+                ReadDeviceStatus(request);
+            }
+        }
+
+        /// <summary>
+        /// Queues update on the GUI thread, where it is skipped if another type or identifier has
+        /// been requested since. A repeated request for the same selection does not block it.
+        /// </summary>
+        private void PostDeviceStatus(DeviceStatusRequest request, MethodInvoker update)
+        {
+            this.BeginInvoke((MethodInvoker)delegate()
+            {
+                DeviceStatusRequest latest = m_statusRequest;
+                if (latest.objType == request.objType && latest.objId == request.objId)
+                    update();
+            });
+        }
+
+        /// <summary>
         /// retrieves infos that require a connected ADS client
         /// such as the dynamic and static object tables of the device
         /// to be executed on seperate thread to keep GUI active
         /// </summary>
-        public void UpdateDeviceStatusThread()
+        private void ReadDeviceStatus(DeviceStatusRequest request)
         {
             AdsStream adsStream = new AdsStream(200);
             TcAdsClient adsClient = new TcAdsClient();
@@ -604,7 +664,6 @@
                 }
                 if (adsClient.IsConnected)
                 {
-                    MethodInvoker delEnableFunc = null, delDisableFunc = null, createDisableFunc = null, createEnableFunc = null, viewButEnableFunc = null, mainBoxDisableFunc = null;
                     {
 
                         // Default buffer size in entries, used when the advanced parameters cannot
@@ -651,80 +710,33 @@
                         res = adsClient.Read(0x8000004C, 0x2000000u + addId, adsStream);
 
                         objList = Deserializer<BACnetObjectIdentifier>.RawDeserializeArray(reader.ReadBytes(res));
-                        if (delEnableFunc == null)
-                            delEnableFunc = delegate()
-                            {
-                                dynObjGroupBox.Enabled = true;
-                            };
-                        // BeginInvoke queues the change on the GUI thread and returns without
-                        // waiting, so the queued updates run in the order they are posted.
-                        this.BeginInvoke(delEnableFunc);
                         bool bObjInList = false;
                         for (int i = 0; i < dynObjList.Length; i++)
                         {
-                            if (dynObjList[i].objId == selObjId.objId)
+                            if (dynObjList[i].objId == request.objId)
                                 bObjInList = true;
                         }
                         // Selected object already exists dynamically: creating is blocked, and
                         // deleting is allowed only if the type can be deleted dynamically.
                         // Otherwise creating depends on the type and deleting is blocked.
-                        if (bObjInList)
+                        bool objDel = bObjInList && TwinCAT.BACnet.BACnetDefinitions.ObjectTypeInfo.isDynDeleteable(request.objType);
+                        bool objCreate = !bObjInList && TwinCAT.BACnet.BACnetDefinitions.ObjectTypeInfo.isDynCreateable(request.objType);
+                        // A match in the static list blocks creating in either case.
+                        for (int i = 0; i < objList.Length; i++)
                         {
-                            if (createDisableFunc == null)
-                                createDisableFunc = delegate()
-                                {
-                                    createObjButton.Enabled = false;
-                                };
-                            this.BeginInvoke(createDisableFunc);
-
-                            bool objDel = TwinCAT.BACnet.BACnetDefinitions.ObjectTypeInfo.isDynDeleteable(selObjType);
-                            if (delDisableFunc == null)
-                                delDisableFunc = delegate()
-                                {
-                                    delObjButton.Enabled = objDel;
-                                };
-                            this.BeginInvoke(delDisableFunc);
+                            if (objList[i].objId == request.objId)
+                                objCreate = false;
                         }
-                        else
+                        // Reaching this point means the ADS client is connected, so viewing
+                        // objects is enabled along with the states worked out above.
+                        PostDeviceStatus(request, delegate()
                         {
-                            bool objCreate = TwinCAT.BACnet.BACnetDefinitions.ObjectTypeInfo.isDynCreateable(selObjType);
-                            if (createEnableFunc == null)
-                                createEnableFunc = delegate()
-                                {
-                                    createObjButton.Enabled = objCreate;
-                                };
-                            this.BeginInvoke(createEnableFunc);
-                            if (delDisableFunc == null)
-                                delDisableFunc = delegate()
-                                {
-                                    delObjButton.Enabled = false;
-                                };
-                            this.BeginInvoke(delDisableFunc);
-                        }
+                            dynObjGroupBox.Enabled = true;
+                            createObjButton.Enabled = objCreate;
+                            delObjButton.Enabled = objDel;
+                            viewObjectsButton.Enabled = true;
+                        });
                     }
-
-                    // Runs after the dynamic-list updates are queued, so a match in the static
-                    // list disables createObjButton even when it was enabled just before.
-                    for (int i = 0; i < objList.Length; i++)
-                    {
-                        if (objList[i].objId == selObjId.objId)
-                        {
-                            if (mainBoxDisableFunc == null)
-                                mainBoxDisableFunc = delegate()
-                                {
-                                    createObjButton.Enabled = false;
-                                };
-                            this.BeginInvoke(mainBoxDisableFunc);
-                        }
-                    }
-                    // Reaching this point means the ADS client is connected, so viewing objects is
-                    // enabled.
-                    if (viewButEnableFunc == null)
-                        viewButEnableFunc = delegate()
-                        {
-                            viewObjectsButton.Enabled = true;
-                        };
-                    this.BeginInvoke(viewButEnableFunc);
                 }
             }
             catch (Exception)
@@ -733,13 +745,10 @@
                 // control has no window handle, so the worker thread ends quietly.
                 try
                 {
-                    MethodInvoker delDisableFunc = null;
-                    if (delDisableFunc == null)
-                        delDisableFunc = delegate()
-                        {
-                            dynObjGroupBox.Enabled = false;
-                        };
-                    this.BeginInvoke(delDisableFunc);
+                    PostDeviceStatus(request, delegate()
+                    {
+                        dynObjGroupBox.Enabled = false;
+                    });
 
                 }
                 catch (Exception)
